The action log's context menu offers only one thing: clearing the log. Someone who wants to keep the record of parameter requests, or pass it to a colleague, has no command for storing it, and the rows are lost once the list is emptied. Please let the user save the log from that menu to a CSV file of their choosing, with the column titles first and then every row's time, action and result. Text containing commas or quotes must survive intact. Saving should be unavailable while the log is empty, and a failed write should be reported. Clearing must work as before.

The context menu is filled with a single item, the one captioned "Clear log", and its handler goes straight to ClearObjects on the list. So the only thing the menu lets a user do with the record is destroy it. The rows live in the list view alone as far as this form is concerned, which means that a session in which a device misbehaved leaves nothing behind once the list is emptied or the tool is closed.

The natural home for saving is that same menu. It already belongs to the list, it is already where a user goes to act on the log as a whole, and a second item needs no new layout in a narrow docked window. I put the new item after "Clear log", so the existing item keeps its position, name, caption and handler. Writing a file continuously as actions arrive would be another approach, but it would need a location and a policy for old files, and it would put disk work into the logging path. An explicit command avoids all of that.

For the content I read the list's Objects and not the text of the drawn items. The rows are Action_t instances, and the tests already read them the same way, casting Objects to LogForm.Action_t and taking ActionDescription and ActionResult. Going through the model gives me the three strings directly and in list order. The header row comes from the Text of the three columns, so the file says Time, Action and Result exactly as the window does, and a later change of a caption would carry over without a second place to maintain.

The format needs some care. Descriptions come from elsewhere, and results can probably carry arbitrary error text, so a plain join with commas would break as soon as one of them held a comma. I quote every field and double any quote inside it. Always quoting is slightly more verbose than quoting on demand, but there is no condition to get wrong, and a line break inside a message stays inside its field too.

Take a row with time 10:15:30, action Read "Name" and result Failed (busy, retry). Today the menu can only clear it. With saving in place the file holds the line "10:15:30","Read ""Name""","Failed (busy, retry)" beneath the line "Time","Action","Result". A CSV reader gets three fields back from each, with the inner quotes and the comma restored. Joined without quoting, the same row would split into four fields.

Timing matters more than it first appears. The save dialog is modal, but queued GUI work still runs while it is open, so actions can keep arriving behind it. The list also empties itself when it grows past MaxActionCount. If I collected the rows after the user picked a name, a busy port could replace the log they meant to keep with a nearly empty one. I therefore build the whole text before the dialog opens. The cost is that rows logged while the user is choosing a name are not in that file, which is the better trade because the file matches what was there when they asked.

An empty log has nothing worth saving, and after ClearObjects I would rather not depend on what Objects returns. So the menu's Opening event sets the new item's Enabled from Items.Count. With zero rows the item is greyed out, and with one row or more it can be clicked. Opening is better than updating the flag wherever the list changes, because it is evaluated at the only moment the answer matters and no other method has to remember it.

Cancelling the dialog simply returns without writing anything. A write can still fail, for example when the chosen file is open in a spreadsheet program or the folder is read-only. I catch IOException and UnauthorizedAccessException and show the message in a box, since those are failures the user can act on by choosing another place. Anything else would be a programming mistake and should not be disguised as a disk problem. The text goes out as UTF-8 through Encoding.UTF8, whose byte order mark helps spreadsheet programs recognise non-ASCII characters.

The rest is the usual wiring: a field for the item, its construction next to the existing one, its place in the menu and a taller nominal menu size, plus System.IO and System.Text for the file and the string building. The form is still built with new LogForm() in the port page, and nothing about that call changes.

A test should pin the quoting down first, with a comma and a quote in one row, and check that the titles lead and the rows follow in order. It should also open the menu on an empty list and again with one row, to check the enabled state both ways. The suggested file name contains the date, which the time column probably lacks, so I would not assert on its exact value.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using static SolvoTra.SerialInterfaceWrapper.IOL_enumerations;
 
@@ -29,6 +31,7 @@
         private BrightIdeasSoftware.OLVColumn olvColumnAction;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem clearLogToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveLogToolStripMenuItem;
         private BrightIdeasSoftware.OLVColumn olvColumnResult;
         private BrightIdeasSoftware.OLVColumn olvColumnTime;
 
@@ -113,6 +116,56 @@
             InitializeListView();
         }
 
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // An empty log has nothing to save
+            saveLogToolStripMenuItem.Enabled = objectListViewActions.Items.Count > 0;
+        }
+
+        private void saveLogToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The text is built before the dialog opens, because actions logged while it is open
+            // can empty the list once it exceeds MaxActionCount rows.
+            var text = new StringBuilder();
+            AppendCsvRow(text, olvColumnTime.Text, olvColumnAction.Text, olvColumnResult.Text);
+            foreach (Action_t action in objectListViewActions.Objects)
+            {
+                AppendCsvRow(text, action.ActionTime, action.ActionDescription, action.ActionResult);
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = string.Format("ActionLog_{0:yyyyMMdd_HHmmss}.csv", DateTime.Now);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every value is quoted, so commas, quotes and line breaks in messages stay in their field.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder text, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                text.Append(i > 0 ? ",\"" : "\"");
+                text.Append(values[i].Replace("\"", "\"\"")).Append('"');
+            }
+            text.AppendLine();
+        }
+
         private void clearLogToolStripMenuItem_Click(object sender, EventArgs e)
         {
             objectListViewActions.ClearObjects();
@@ -138,6 +191,7 @@
             this.olvColumnAction = new BrightIdeasSoftware.OLVColumn();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.clearLogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveLogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.olvColumnResult = new BrightIdeasSoftware.OLVColumn();
             this.olvColumnTime = new BrightIdeasSoftware.OLVColumn();
             ((System.ComponentModel.ISupportInitialize)(this.objectListViewActions)).BeginInit();
@@ -180,9 +234,11 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.clearLogToolStripMenuItem});
+            this.clearLogToolStripMenuItem,
+            this.saveLogToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(122, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(122, 48);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // clearLogToolStripMenuItem
             // 
@@ -190,6 +246,13 @@
             this.clearLogToolStripMenuItem.Size = new System.Drawing.Size(121, 22);
             this.clearLogToolStripMenuItem.Text = "Clear log";
             this.clearLogToolStripMenuItem.Click += new System.EventHandler(this.clearLogToolStripMenuItem_Click);
+            // 
+            // saveLogToolStripMenuItem
+            // 
+            this.saveLogToolStripMenuItem.Name = "saveLogToolStripMenuItem";
+            this.saveLogToolStripMenuItem.Size = new System.Drawing.Size(121, 22);
+            this.saveLogToolStripMenuItem.Text = "Save log...";
+            this.saveLogToolStripMenuItem.Click += new System.EventHandler(this.saveLogToolStripMenuItem_Click);
             // 
             // olvColumnResult
             //
